In the launch argument parser, the flags for motion recording started and progress are each listed twice, and a comment has to explain that the order matters. Make each flag's outcomes readable in one place, with every result unchanged, so the flag list is easier to maintain.

Parse picks a command by matching args[0] in a switch expression. Most flags have one arm, but "--motion-recording-started" and "--motion-recording-progress" have two each: one guarded by a when clause that calls a Try parser, and an unguarded one that returns None. The guard does real parsing work and also hands its out variable to the arm's result, so the failure case is visible only by noticing that the next line repeats the same string. The comment above the switch has to spell out that dependence and the required order.

This is a readability problem, not a wrong result. An unguarded arm placed first would be rejected by the compiler as making the guarded one unreachable, but someone renaming a flag still has to change two literals together. I want one arm per flag, with a conditional expression that gives the parsed command on success and None on failure. Another way would be to have TryParseMotionStarted and TryParseMotionProgress return a command directly, but that reshapes both helpers for no gain in what Parse returns. The Try form with an out variable already fits a conditional well, so the helpers stay as they are.

Take a list starting with "--motion-recording-started" whose remaining arguments parse. Today the guard is true and startedCommand is returned; afterwards the condition is true and the same startedCommand is returned. Take a list starting with "--motion-recording-progress" whose parser returns false. Today the guarded arm is skipped and the second arm gives ControlWindowLaunchCommand.None; afterwards the conditional's second branch gives that same None. The parser runs once in either form, and only for its own flag.

The control window passes its arguments to Parse and needs no change, since the signature and results hold. The comment on pair ordering becomes false, so it has to be reworded. Tests should pin both flags with arguments that parse and arguments that do not, checking the command kind on success and None on failure.

@@ -70,17 +70,19 @@
             return ControlWindowLaunchCommand.RestoreAndActivate;
         }
 
-        // Only args[0] chooses the arm, matched exactly and case-sensitively. Each guarded arm
-        // runs its Try parser, and on failure the unguarded arm for the same flag returns None, so
-        // each pair must stay in this order.
+        // Only args[0] chooses the arm, matched exactly and case-sensitively, and each flag has a
+        // single arm. The motion-start and progress arms run their Try parser and give None when
+        // it fails.
         return args[0] switch
         {
             "--hide-for-capture" => ControlWindowLaunchCommand.HideForCapture,
             "--restore-after-capture" => ControlWindowLaunchCommand.RestoreAfterCapture,
-            "--motion-recording-started" when TryParseMotionStarted(args, out var startedCommand) => startedCommand,
-            "--motion-recording-started" => ControlWindowLaunchCommand.None,
-            "--motion-recording-progress" when TryParseMotionProgress(args, out var progressCommand) => progressCommand,
-            "--motion-recording-progress" => ControlWindowLaunchCommand.None,
+            "--motion-recording-started" => TryParseMotionStarted(args, out var startedCommand)
+                ? startedCommand
+                : ControlWindowLaunchCommand.None,
+            "--motion-recording-progress" => TryParseMotionProgress(args, out var progressCommand)
+                ? progressCommand
+                : ControlWindowLaunchCommand.None,
             "--motion-recording-stopped" => new ControlWindowLaunchCommand(
                 ControlWindowLaunchCommandKind.MotionStopped,
                 State: args.Count > 1 ? args[1] : DefaultStoppedState,
